The direct-events element inside a TableView tag is all or nothing. A page that wants server-side handling only sometimes, such as when the user may edit, has to put the whole block inside a Razor condition. Let the element take an attach-if attribute: when false, none of its events are attached and its content is not evaluated. Leaving it out must change nothing.

The concrete helper for direct-events under a TableView has nothing in its body but a constructor that passes the IExtCtx on. As the header comment says, all processing comes from the DataView chain, so once the element stands in the markup it is always processed. A page that wants these handlers only under some condition has to wrap the block in C# control flow. That is awkward here, because by the header's own account this list is the longest of its kind, spanning cell, row, row-body, item and container events, so the condition can end up far from its closing brace.

I want the condition on the element itself, as a boolean that defaults to true, with the decision made before the chain starts. Overriding ProcessAsync is the right point: Razor calls it for every helper, and it works whether the chain implements ProcessAsync or the synchronous Process. Clearing the model afterwards would be the alternative, but by then the children have run and the collection has probably been handed to the parent, so I would be undoing work whose details live in the chain.

I put the option on the concrete class and not on the generic one. The tree view's generic helper derives from the generic class here, and putting the option there would quietly give it a new attribute and a new step in processing. It also keeps the generic summary true where it says that the class holds no state. The header's claim that all processing comes from the chain does stop being exact, so it needs a sentence about the exception, and Task needs the System.Threading.Tasks import.

Take an element with attach-if="false" and a cell click handler inside. Today the attribute is not bound to anything in this class and the call goes straight to the inherited processing, so the handler is handled as usual. With the option, the output is suppressed and a completed task is returned without entering the chain. Suppressing matters beyond hiding the tag: Razor treats suppressed output as already having its content, so it does not go on to execute the children either. With attach-if="true", or with no such attribute, AttachIf is true and the same context and output go to base.ProcessAsync, whose task is returned as it is, so its exceptions still surface from that task.

A test should pin three cases: attribute absent, true and false. For the first two the outcome should match what the inherited processing gives; for false, the output should be empty and a child delegate that records its calls should never run. It is also worth checking that the TableView accepts having no collection registered, which is probably already the case for a tag without direct-events. Nothing in the chain should already bind an attribute called attach-if; I consider that unlikely, but it still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Handles the direct-events element inside a TableView tag, restricting children to the listed
  * event tags. The concrete class uses TableViewDirectEventCollection as its model, and the
- * abstract generic class extends the DataView helper, so all processing comes from that chain. Its
+ * abstract generic class extends the DataView helper, so all processing comes from that chain. The
+ * one exception is the attach-if attribute of the concrete class, which can skip the chain. Its
  * list is the longest among these helpers because it spans cell, row, row-body, item and container
  * events as well as selection, highlighting and refresh.
  */
 using GarsaVel.Core.Execution;
 using Microsoft.AspNetCore.Razor.TagHelpers;
+using System.Threading.Tasks;
 
 namespace GarsaVel.Core.TagHelpers
 {
@@ -152,6 +154,27 @@
         {
 
         }
+
+        /// <summary>
+        /// Whether the events inside this element are attached to the TableView. Defaults to true.
+        /// When false, the page behaves as if the direct-events element were not there.
+        /// </summary>
+        [HtmlAttributeName("attach-if")]
+        public bool AttachIf { get; set; } = true;
+
+        // Decides before the DataView chain starts, so that nothing reaches the parent tag.
+        // Suppressing the output also keeps Razor from executing the child event tags.
+        public override Task ProcessAsync(TagHelperContext context, TagHelperOutput output)
+        {
+            if (!AttachIf)
+            {
+                output.SuppressOutput();
+
+                return Task.CompletedTask;
+            }
+
+            return base.ProcessAsync(context, output);
+        }
     }
 
     /// <summary>
